The upgrade panel repeats itself more than its small job warrants. WorldChange, MissionValueChange and MissionChange are three handlers with the same body, and showing the current target is spread over RefreshData, SetData and RefreshUI, which pass the card type along and test dataInfo for null repeatedly. The field comment says the data is set through SetData, which is only half true. Please simplify this so that there is one place to read for how the panel follows its target. Visibility, icon, upgrade effect and the messages it listens to must stay exactly as they are.

The panel has two kinds of reaction to a message. A gold change only asks whether the current item can be upgraded, through CheckUpgrade and then CheckCanUpgrade. The world, mission value and mission messages all ask for the target again. The second kind is written three times: WorldChange, MissionValueChange and MissionChange each take an object[] they never look at and call RefreshData. Someone reading the registrations has to open three methods to learn that they are the same.

The refresh itself has a similar problem in another shape. RefreshData declares a local _type, lets GetUpgradeTarget fill it, assigns dataInfo directly, and passes only the type to SetData. SetData copies it into the type field, sets visibility, calls CheckCanUpgrade and then, if dataInfo is set, RefreshUI. So one answer from MissionMgr takes two routes into the fields. The comment above the fields says the type and data info are set through SetData, yet dataInfo and missionInfo are already assigned before SetData runs.

The null tests follow from that split. With no target, dataInfo is compared with null in the SetActive expression, again at the top of CheckCanUpgrade and once more before RefreshUI. None of these is wrong, but each pushes the reader to wonder whether the value could have changed in between. It cannot by any assignment in those lines, because the only write to dataInfo there happens before SetData is called.

For the messages I use one handler, OnTargetChange, registered for the three types that can move the target. I keep CheckUpgrade separate. Sending gold through the same refresh would shorten things further, but it would look up the target and load the icon on every gold change, and it could change visibility at moments when it does not change today. That is a difference in behaviour, so it does not belong in a simplification.

I also consider putting the message types in an array and looping over it in both InitMsg and ClearMsg. The two lists would then be impossible to let drift apart. But the array needs a declared element type, and whether SendType is an enum or a holder of constants still has to be checked. For four messages, two plain lists read well enough, and they keep registration and removal easy to compare side by side. I leave the lists explicit and in their present order.

Sharing one method across three registrations relies on Send keeping handlers per message type, so that unregistering under WorldChange does not touch the entry under MissionChange. That is probably so, since both calls take the type as their first argument, but I want to confirm it in Send before relying on it. ClearMsg has to name the same method as InitMsg for each type, otherwise a handler would stay registered after the panel is cleared.

For the refresh, I fold SetData and RefreshUI into RefreshData. GetUpgradeTarget can write straight into the type field, which already has the type the local had, so the local and the parameter both go. All three pieces of the answer then land in their fields in a single statement, and I group missionInfo with type and dataInfo so the comment above them can describe all three truthfully. RefreshUI is a single assignment to imgIcon.sprite; once the refresh reads from top to bottom, a method of its own adds a jump and little else.

The order inside the refresh matters and I keep it. SetActive runs first, so a panel that becomes visible is active before psUpgrade.Play is called on its child; playing a particle system on an inactive object does not give the same result. The effect is settled next and the icon is assigned last. The present comment on CheckCanUpgrade stresses that the check comes before drawing, and the new sequence still does it that way, although the wording has to change because RefreshUI no longer exists.

The null guard needs some care. RefreshData returns as soon as it has hidden the button for a null dataInfo, so CheckCanUpgrade no longer needs its own test on that path. The gold message is different: it can arrive while no target exists, and then the guard is essential. I move the test into CheckUpgrade, where that case really arises, and say in the comment on CheckCanUpgrade that dataInfo must be set. The cost is that any later caller has to respect this, which seems acceptable for a private method with two callers.

Take a world change after which GetUpgradeTarget returns null with the type EMPTY. Today WorldChange calls RefreshData, SetData calls SetActive(false), CheckCanUpgrade returns at once and RefreshUI is skipped. With the new code OnTargetChange calls RefreshData, SetActive(false) runs and the method returns. In both cases the button is hidden, and neither the effect nor the sprite is touched. A gold message that follows does nothing in either version, because dataInfo is null.

Now take a target whose type is not EMPTY, with dataInfo set and CanUpgrade returning true. Both versions call SetActive(true), then psUpgrade.Play, then assign the sprite from GetIconStr. If CanUpgrade returns false, Stop is called in place of Play and the rest is equal. There is also an odd combination, EMPTY together with a non-null dataInfo. Today the button is hidden but the effect and icon are still updated. I test only dataInfo for the early return, not the whole visibility condition, so that this case keeps its result as well.

From outside nothing moves. BattleWindow adds the component and calls InitCtrl, OnPreOpen, InitMsg and ClearMsg, and all of these keep their names and signatures. The methods that disappear are private, so only a lookup by name in a string could reach them, which is improbable here but cheap to search for.

A test should pin down the results and not the structure. It should send each of the three target messages and check that the icon and visibility follow the new target, then send a gold change and check that only the effect reacts. It should send a gold change with no target and expect no exception. Finally, after ClearMsg, it should send all four messages and see that the panel stays as it was, since that is where a mismatch between the two lists would show.

@@ -11,12 +11,12 @@
         private Button button;
         private Image imgIcon;
         /// <summary>
-        /// The card type and its data info are kept together and set through SetData.
+        /// The card type, its data info and the mission naming it are set together in RefreshData.
         /// </summary>
         private ManagerCardType type;
         private BaseDataInfo dataInfo;
+        private MissionInfo missionInfo;
         private ParticleSystem psUpgrade;
-        private MissionInfo missionInfo;
 
         /// <summary>
         /// The main screen sets the panel up once it is added. Children: ImgIcon and PsUpgrade.
@@ -42,37 +42,34 @@
         public void InitMsg()
         {
             Send.RegisterMsg(SendType.GoldChange, CheckUpgrade);
-            Send.RegisterMsg(SendType.WorldChange, WorldChange);
-            Send.RegisterMsg(SendType.MissionValueChange, MissionValueChange);
-            Send.RegisterMsg(SendType.MissionChange, MissionChange);
+            // Each of these may change the item the panel shows.
+            Send.RegisterMsg(SendType.WorldChange, OnTargetChange);
+            Send.RegisterMsg(SendType.MissionValueChange, OnTargetChange);
+            Send.RegisterMsg(SendType.MissionChange, OnTargetChange);
         }
 
         public void ClearMsg()
         {
             Send.UnregisterMsg(SendType.GoldChange, CheckUpgrade);
-            Send.UnregisterMsg(SendType.WorldChange, WorldChange);
-            Send.UnregisterMsg(SendType.MissionValueChange, MissionValueChange);
-            Send.UnregisterMsg(SendType.MissionChange, MissionChange);
+            // Same list as in InitMsg.
+            Send.UnregisterMsg(SendType.WorldChange, OnTargetChange);
+            Send.UnregisterMsg(SendType.MissionValueChange, OnTargetChange);
+            Send.UnregisterMsg(SendType.MissionChange, OnTargetChange);
         }
         /// <summary>
-        /// Each of these handlers takes object[] to fit the event system's callback signature.
+        /// A gold change only updates the upgrade effect; the item shown stays the same.
+        /// Like OnTargetChange, it takes object[] to fit the event system's callback signature.
         /// </summary>
         private void CheckUpgrade(object[] objs)
         {
-            CheckCanUpgrade();
+            if (dataInfo != null)
+                CheckCanUpgrade();
         }
 
-        private void WorldChange(object[] objs)
-        {
-            RefreshData();
-        }
-
-        private void MissionValueChange(object[] objs)
-        {
-            RefreshData();
-        }
-
-        private void MissionChange(object[] objs)
+        /// <summary>
+        /// Shared by every message after which another item may be named.
+        /// </summary>
+        private void OnTargetChange(object[] objs)
         {
             RefreshData();
         }
@@ -89,42 +86,30 @@
         }
 
         /// <summary>
-        /// The item the first open mission names (MissionMgr.GetUpgradeTarget).
+        /// Reads the item the first open mission names (MissionMgr.GetUpgradeTarget) and shows it,
+        /// or hides the button when there is none.
         /// </summary>
         private void RefreshData()
         {
-            ManagerCardType _type;
-            dataInfo = MissionMgr.Instance.GetUpgradeTarget(out _type, out missionInfo);
-            SetData(_type);
-        }
-
-        private void SetData(ManagerCardType _type)
-        {
-            type = _type;
+            dataInfo = MissionMgr.Instance.GetUpgradeTarget(out type, out missionInfo);
             // EMPTY: no mission names an item, so the button is hidden.
             gameObject.SetActive(type != ManagerCardType.EMPTY && dataInfo != null);
+            if (dataInfo == null)
+                return;
             CheckCanUpgrade();
-            if (dataInfo != null)
-                RefreshUI();
+            imgIcon.sprite = ResourceManager.Instance.GetSprite(dataInfo.GetIconStr());
         }
 
         /// <summary>
-        /// Checking is split from RefreshUI so the upgrade state can be worked out before anything
-        /// is drawn.
+        /// Plays the effect when the item can be upgraded and stops it otherwise.
+        /// Callers make sure that dataInfo is set.
         /// </summary>
         private void CheckCanUpgrade()
         {
-            if (dataInfo == null)
-                return;
             if (dataInfo.CanUpgrade())
                 psUpgrade.Play();
             else
                 psUpgrade.Stop();
         }
-
-        private void RefreshUI()
-        {
-            imgIcon.sprite = ResourceManager.Instance.GetSprite(dataInfo.GetIconStr());
-        }
     }
 }
